The mapping between our RequiredPermission values and the plugin's permissions is written out twice, as two independent switch statements, one for each direction. Every time a permission is added, both must be updated by hand. If only one is, the round trip breaks quietly and we only find out when a conversion throws at runtime. I want the one-to-one pairs declared in a single place, with both directions derived from it and the location aliases stated explicitly. Observable behaviour must not change: the same results, the same ArgumentException message, and status conversions untouched.

Today ConvertToPluginPermission and ConvertToPermission are two separate switches. The first has five cases: Camera, Location, Storage, MediaLibrary and Photos each map to the plugin member of the same name, and the default throws ArgumentException("Permission does not specify."). The second repeats those five pairs in reverse. It also adds two cases, LocationAlways and LocationWhenInUse, which both return RequiredPermission.Location, and it throws the same exception in its default. So the forward direction is exactly the inverse of five of the backward cases, yet nothing in the code ties them together.

That is the weakness I want to remove. Say someone adds a sixth RequiredPermission and remembers only the forward switch. Converting the new value to the plugin works. But when the plugin hands that permission back, as it does in the results of a request, ConvertToPermission falls into its default and throws. The compiler cannot warn about this because both switches have a default. Nothing short of a runtime path through both methods would catch it.

The fix I have in mind is to declare the five one-to-one pairs once, as a static Dictionary keyed by RequiredPermission. The reverse dictionary is then built from it by swapping key and value, and the two plugin-only location kinds are added afterwards with explicit Add calls. The two conversions become TryGetValue lookups that throw the very same ArgumentException on a miss. A maintainer adding a permission touches one table entry, and both directions pick it up.

I considered the other shape the code suggests. I could keep the switches and add a comment asking people to update both. That documents the trap rather than removing it. I also considered treating the location aliases as part of the forward table, for example by letting RequiredPermission.Location expand to all three plugin kinds. That would change what ConvertToPluginPermission returns, and its doc comment promises a one-to-one mapping for five values. So the aliases belong only in the reverse direction, as they do now.

I am leaving the two status conversions as switches. They never throw, they fall back to Unknown on both sides, and they have no aliases. A missed status case degrades to Unknown rather than an exception, so the drift risk that motivates this work is far smaller there. Rewriting them as well would widen the change without fixing anything. The header comment still describes them accurately, so I only add a sentence about where the permission pairs now live.

Initialisation order needs care. Static field initialisers in a C# class run in textual order. The forward dictionary must therefore be declared before the reverse one, whose initialiser calls a private helper that enumerates the forward table. I place them in that order at the top of the class. A side benefit of building the reverse map with Add is that a duplicated plugin value in the forward table would throw on first use of the type. Today the same mistake would slip through as two switch cases that silently disagree. The explicit LocationAlways and LocationWhenInUse entries cannot collide with the forward pairs, because no RequiredPermission maps to those plugin kinds.

Out-of-range values need a check as well. ConvertToPluginPermission currently throws for an integer cast outside the enum, and its doc comment says CheckPermission catches that and dispatches an error. TryGetValue on an enum key simply returns false for such a value, so the same ArgumentException with the same text is thrown. The reverse direction behaves the same way for any plugin permission outside the seven entries. I use a separately declared out variable rather than an inline out declaration, which keeps the style conservative.

Some examples. Under the present lines, RequiredPermission.Photos gives Plugin.Permissions.Abstractions.Permission.Photos. Under the new lines it still does, now via the Photos entry of the table. The plugin's LocationWhenInUse gives RequiredPermission.Location today through its dedicated case. After the change it gives Location through the explicit alias entry. A value like (RequiredPermission)99 throws ArgumentException("Permission does not specify.") under both versions, so callers cannot tell the difference.

The doc comments need mending where they speak of cases. ConvertToPermission's summary refers to "these seven cases", which would no longer be switch cases. I reword it to seven entries in the reverse table, keeping the explanation of why RequestPermissions skips repeated keys. ConvertToPluginPermission's summary says it maps five values one-to-one. That stays true, and I add only that the values come from the shared table. The new System.Collections.Generic using is required for Dictionary.

Public names do not change. ConvertToPluginPermission and ConvertToPermission keep their signatures as extension methods on the same types. The new fields and the helper are private, since static class members default to private, so nothing elsewhere in the program can come to rely on them. Callers that invoke permission.ConvertToPluginPermission() compile and behave exactly as before.

A test should pin down four things. First, every RequiredPermission value survives ConvertToPluginPermission followed by ConvertToPermission unchanged. Second, LocationAlways and LocationWhenInUse both convert to RequiredPermission.Location. Third, a cast value outside either enum throws ArgumentException with the existing message in both directions. Fourth, as a guard for future additions, every defined RequiredPermission value has an entry, so a new enum member without a table row fails the test instead of failing in production.

@@ -1,33 +1,56 @@
 /*
  * Converts both ways between the app's permission and status enums and those of
  * Plugin.Permissions, as extension methods that callers invoke as
- * permission.ConvertToPluginPermission(). Permission conversions throw for values outside the
+ * permission.ConvertToPluginPermission(). Permission pairs are declared once in a table from
+ * which both directions are derived. Permission conversions throw for values outside the
  * known set, whereas status conversions fall back to Unknown and so never throw.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Core.Permission {
     static class EnumConvertExtension {
         /// <summary>
-        /// Maps five RequiredPermission values one-to-one; any other value, such as an integer cast
-        /// outside the enum, throws ArgumentException, which CheckPermission catches and dispatches
-        /// as an error.
+        /// One-to-one pairs between the app's permissions and the plugin's; both conversion
+        /// directions are derived from this table so they cannot drift apart.
+        /// </summary>
+        static readonly Dictionary<RequiredPermission, Plugin.Permissions.Abstractions.Permission> PluginPermissionMap =
+            new Dictionary<RequiredPermission, Plugin.Permissions.Abstractions.Permission> {
+                { RequiredPermission.Camera, Plugin.Permissions.Abstractions.Permission.Camera },
+                { RequiredPermission.Location, Plugin.Permissions.Abstractions.Permission.Location },
+                { RequiredPermission.Storage, Plugin.Permissions.Abstractions.Permission.Storage },
+                { RequiredPermission.MediaLibrary, Plugin.Permissions.Abstractions.Permission.MediaLibrary },
+                { RequiredPermission.Photos, Plugin.Permissions.Abstractions.Permission.Photos },
+            };
+
+        /// <summary>
+        /// Reverse of PluginPermissionMap plus the plugin's finer location kinds, which have no
+        /// counterpart of their own and collapse into RequiredPermission.Location.
+        /// </summary>
+        static readonly Dictionary<Plugin.Permissions.Abstractions.Permission, RequiredPermission> PermissionMap =
+            CreatePermissionMap();
+
+        static Dictionary<Plugin.Permissions.Abstractions.Permission, RequiredPermission> CreatePermissionMap() {
+            var map = new Dictionary<Plugin.Permissions.Abstractions.Permission, RequiredPermission>();
+            foreach (var pair in PluginPermissionMap) {
+                map.Add(pair.Value, pair.Key);
+            }
+            map.Add(Plugin.Permissions.Abstractions.Permission.LocationAlways, RequiredPermission.Location);
+            map.Add(Plugin.Permissions.Abstractions.Permission.LocationWhenInUse, RequiredPermission.Location);
+            return map;
+        }
+
+        /// <summary>
+        /// Maps five RequiredPermission values one-to-one through PluginPermissionMap; any other
+        /// value, such as an integer cast outside the enum, throws ArgumentException, which
+        /// CheckPermission catches and dispatches as an error.
         /// </summary>
         public static Plugin.Permissions.Abstractions.Permission ConvertToPluginPermission(this RequiredPermission requiredPermission) {
-            switch (requiredPermission) {
-            case RequiredPermission.Camera:
-                return Plugin.Permissions.Abstractions.Permission.Camera;
-            case RequiredPermission.Location:
-                return Plugin.Permissions.Abstractions.Permission.Location;
-            case RequiredPermission.Storage:
-                return Plugin.Permissions.Abstractions.Permission.Storage;
-            case RequiredPermission.MediaLibrary:
-                return Plugin.Permissions.Abstractions.Permission.MediaLibrary;
-            case RequiredPermission.Photos:
-                return Plugin.Permissions.Abstractions.Permission.Photos;
-            default:
+            Plugin.Permissions.Abstractions.Permission pluginPermission;
+            if (!PluginPermissionMap.TryGetValue(requiredPermission, out pluginPermission)) {
                 throw new ArgumentException("Permission does not specify.");
             }
+            return pluginPermission;
         }
 
         /// <summary>
@@ -54,27 +77,15 @@
         /// Not one-to-one: the plugin's Location, LocationAlways and LocationWhenInUse all become
         /// RequiredPermission.Location. Location therefore survives a round trip, but the finer
         /// location kinds collapse into one value, which is why RequestPermissions skips repeated
-        /// keys. Plugin permissions outside these seven cases throw ArgumentException.
+        /// keys. Plugin permissions outside the seven entries of PermissionMap throw
+        /// ArgumentException.
         /// </summary>
         public static RequiredPermission ConvertToPermission(this Plugin.Permissions.Abstractions.Permission pluginPermission) {
-            switch (pluginPermission) {
-            case Plugin.Permissions.Abstractions.Permission.Camera:
-                return RequiredPermission.Camera;
-            case Plugin.Permissions.Abstractions.Permission.Location:
-                return RequiredPermission.Location;
-            case Plugin.Permissions.Abstractions.Permission.Storage:
-                return RequiredPermission.Storage;
-            case Plugin.Permissions.Abstractions.Permission.MediaLibrary:
-                return RequiredPermission.MediaLibrary;
-            case Plugin.Permissions.Abstractions.Permission.Photos:
-                return RequiredPermission.Photos;
-            case Plugin.Permissions.Abstractions.Permission.LocationAlways:
-                return RequiredPermission.Location;
-            case Plugin.Permissions.Abstractions.Permission.LocationWhenInUse:
-                return RequiredPermission.Location;
-            default:
+            RequiredPermission requiredPermission;
+            if (!PermissionMap.TryGetValue(pluginPermission, out requiredPermission)) {
                 throw new ArgumentException("Permission does not specify.");
             }
+            return requiredPermission;
         }
 
         /// <summary>
